With a gamepad, the world-map location panel can end up half-focused. When the panel hides while focused, for example because the map selection is cleared or the pause menu opens, it forgets its location but leaves the navigator, focus border, settings action maps and location interaction mode switched on. The panel should fully leave focus when it hides this way, and the map selection should stay as it is.

In UpdateUi, when IsShown is false, the gamepad branch only sets _selectedLocation to null and returns. Focus is not stored in _selectedLocation, though. IsFocused reads Navigator.enabled, and SetFocus keeps that flag, the FocusBorder, the settings action maps and the interaction mode in step with whether a location was captured. The hidden branch breaks that link. The panel can be focused on a location when the map selection goes to null or to the player model, or when the pause menu appears. On the next frame the panel hides and the location is gone, but IsFocused still returns true. The border stays active, EnableSettingsActionMaps is still on for this panel, and in overview mode the interaction mode stays UI_WorldMapLocation. The state only heals if the player releases RB, which runs SetFocus(true), finds no location and applies the unfocused flags. Nothing tells the player to do that.

The obvious fix is to call SetFocus(world, false) from the hidden branch. That is wrong for a gamepad, because SetFocus(false) writes _selectedLocation back into world.WorldMap.SelectedObject. After the location is nulled, that would wipe the map selection. Before it is nulled, it would restore a selection that something else just cleared, or overwrite the player model with the old location. So I will move the flag application out of SetFocus into a private method that takes the focus flag. The method sets the action maps, navigator, border and, only in overview mode, the interaction mode. SetFocus keeps its selection logic and calls the method with _selectedLocation != null, so its behaviour for UISystem and the RB and LB paths does not change. The hidden branch calls the same method with false, and only when IsFocused() is true. An already-unfocused panel therefore does not switch the interaction mode back to Standard every frame while it is hidden.

Keyboard and mouse keep their current behaviour of tracking the map selection while hidden. I leave _needsSelection alone in the hidden branch, because it only matters once a location exists. When another menu opens, UISystem probably already unfocuses the panel, so in that case IsFocused is false and the new release does nothing. Inside UpdateUi the camera mode is always Overview at this point, so releasing focus there resets the interaction mode to Standard. SetFocus(false) would do the same.

Example: with a gamepad, the panel is focused on a location and something sets SelectedObject to null. Today the next frame hides the panel, and afterwards IsFocused() is true, FocusBorder is active and the mode is UI_WorldMapLocation. With the change, the same frame leaves IsFocused() false, the border hidden and the mode Standard, and SelectedObject remains null. Second example: an unfocused gamepad panel with the player model selected. Both before and after, the frame only nulls _selectedLocation and changes nothing else.

A test should focus the panel with a gamepad and then clear the map selection. It should assert that after one UpdateUi call IsFocused is false, the border is inactive, the interaction mode is Standard and SelectedObject is still null. A second test should check that SetFocus(true) and SetFocus(false) still produce the same flags as before.

@@ -134,9 +134,21 @@
         if (!isShown)
         {
             // While the panel is hidden, keyboard and mouse keep tracking the map selection, but a
-            // gamepad drops it so the panel must be focused again.
-            _selectedLocation = UISystem.GetCurrentInputDeviceType() == InputDeviceType.KeyboardMouse ?
-                world.WorldMap.SelectedObject : null;
+            // gamepad drops it so the panel must be focused again. A gamepad focus that is still
+            // held is released too, without touching the map selection, so the navigator, border,
+            // action maps and interaction mode don't stay focused with no location.
+            if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.KeyboardMouse)
+            {
+                _selectedLocation = world.WorldMap.SelectedObject;
+            }
+            else
+            {
+                _selectedLocation = null;
+                if (IsFocused())
+                {
+                    ApplyFocusState(world, false);
+                }
+            }
             return;
         }
 
@@ -175,7 +187,15 @@
         }
 
         // The action maps, navigator, border and interaction mode are all set from this one flag.
-        bool isFocused = _selectedLocation != null;
+        ApplyFocusState(world, _selectedLocation != null);
+    }
+
+    /// <summary>
+    /// Applies one focus flag to the action maps, navigator, border and, in overview mode, the
+    /// interaction mode. It leaves _selectedLocation and the map selection untouched.
+    /// </summary>
+    private void ApplyFocusState(World world, bool isFocused)
+    {
         UISystem.EnableSettingsActionMaps(world, isFocused, this);
         Navigator.enabled = isFocused;
         FocusBorder.gameObject.SetActive(isFocused);
